When GetP or GetP1 draws a height that lands within j_L of an obstacle already on that background, the new piece is created, registered and then destroyed. The call therefore quietly delivers fewer obstacles than asked for. In GetP the side flags have already been updated for a piece that no longer exists, so the next draw follows a side nothing is sitting on.

Each requested obstacle should get a height that respects the spacing rule whenever such a height exists. A piece should be skipped only when none can be found. Skipping it must leave no trace: no object is created and the side flags are untouched.

Today every obstacle is placed the same way in all four loops, red and black in GetP and red and black in GetP1. The piece is instantiated, parented to the background, given a localPosition whose y comes from a single R() call, added to the list that matches the background name, and then passed to J. J compares the new piece against every earlier entry. If any of them is closer than j_L in height, it destroys the new piece and takes it back out of the list. The spacing rule is therefore enforced by throwing the piece away, never by finding it a better spot.

That hurts the callers directly. GetP(bg1, 3, 6) asks for nine pieces. R() only spans -550 to 549, and the gap is 250, so a handful of early pieces already cover much of the range. Every later draw that happens to land near one of them costs a piece outright, even when wide open gaps remain. How many obstacles a background ends up with depends on luck much more than on the numbers the caller passed.

The second consequence is specific to GetP. The side logic runs before the height check. By the time J destroys a piece, IsR, IsRL, IsR1 or IsRL1 have already been set or swapped to describe it. Take IsR true and a red draw of x = 300 where RanRB returns 0. The code instantiates redPL, moves x to -300, sets IsRL and clears IsR. If J then removes that piece, the flags still claim the last red piece went left, and the next red draw is decided on that false basis.

The cause is the order of work, not the spacing rule itself. The height is the only thing that can make a piece fail, and it is chosen last, after the object and the flags are already committed. I want to settle the height first, by repeated draws of R() checked against the pieces already listed. Only once a valid height is in hand do I run the side logic and instantiate. If no valid height turns up within a bounded number of tries, the loop simply continues to the next piece. Nothing has been created and no flag has moved, so there is nothing to undo.

The code itself suggests another route: keep J as the gate and wrap each loop body in a retry, instantiating again after J removes a piece. I reject that because it keeps the wasteful create-then-destroy cycle. It would also run the side logic, and with it RanRB and the flag updates, once per attempt rather than once per piece. That would skew the RanRB proportions the T field is meant to control. Moving only the height draw into a loop leaves LR, RL and RanRB drawn exactly once for each piece that is actually placed.

A bound on the attempts is necessary, not cosmetic. With a 250 gap inside -550..549, at most five heights can coexist: -550, -300, -50, 200 and 450 is already the tightest fit, and a sixth would need 700 above 450. GetP(bg2.transform, 1, 6) asks for seven pieces, so at least two of them can never be placed, whatever the draws. I add a public maxTries, defaulting to 30, and wrap it in Mathf.Max(1, …). Setting it to zero or below then still gives every piece one draw, the same single R() call as today. It never turns every call into an empty one.

The check itself drops the x comparison that J does. J tests whether Mathf.Abs of the two x values match, and x is only ever 300 or -300, so that test always passes and every listed piece is compared by height. I state this in a comment on the new check rather than carry a comparison that decides nothing. The set of pieces compared is the same one J uses, all earlier entries of the same list, so the spacing rule a caller sees is unchanged. Only the reaction to a conflict changes.

To avoid repeating the fix four times, I pull the repeated tail of each loop into small shared methods. ListOf maps a transform to arrBg1, arrBg2 or arrBg3 by the same name tests the loops use today, and returns null for any other name. Put parents the piece, sets its localPosition from the already chosen x and y, sets unit scale and adds it to the list when there is one. FreeY draws heights. When the list is null it accepts the first draw. That matches today's behaviour for a parent not named bg1, bg2 or bg3, whose pieces were never listed or compared. Each method looks the list up once, before its loops, and hands the same reference to FreeY and Put.

J itself stays public and unchanged, because other code may call it directly. Its own comments about obj being the last entry remain true for such a caller. GetP and GetP1 simply stop calling it, since a piece that reaches Put already satisfies the gap. The comments that describe the old behaviour need mending. The class header says a close piece is dropped. The list summary says J adds and removes from the lists as part of GetP and GetP1. The j_L summary says a closer new piece is removed. The parenting comment inside GetP says unlisted pieces are unseen by J. Each of these is rewritten to describe height redrawing and skipping.

Some things do change in ways a caller can notice. The random calls now come in a different order, with R() before LR or RL, so a fixed seed produces different layouts than before. Requested counts are met far more often. When a piece is skipped, the side flags keep the values they had before that piece. Objects that used to be created and destroyed in the same frame are no longer created at all. Names, prefabs and the ±300 positions stay as they are, and DelG is unaffected because the lists are filled exactly as before, minus the transient entries.

Here is a concrete case. Suppose bg1's list holds one piece at y = 100 and the next draw gives y = 300. Today the piece is made, the gap of 200 is under 250, J destroys it, and arrBg1.Count stays at 1. Under the new flow, 300 is rejected before anything is built. If the next draw gives -400, the gap is 500, the piece is placed there and Count becomes 2. Now suppose a list already holds the five pieces listed above. Every further draw is within 250 of one of them, so after maxTries draws the piece is skipped and the flags stay exactly as they were.

The existing determinism checks still hold. After DelG(bg1) the list is empty, so with T = 0 and IsR true, GetP(bg1, 1, 0) finds a height on the first draw. It still yields RedL(Clone) at x = -300, whether LR says 300 (the flip) or -300 (IsRL false, left prefab). The bg2 black case works the same way and still gives Black(Clone) at -300. The pairwise check after GetP(bg1, 3, 6) keeps passing, now with more pieces on average.

A test should pin down three things. First, raise j_L to 1100 so only one piece can fit, then call GetP(bg1, 2, 0) with known flags. Exactly one piece should be listed, and the flags should reflect only that piece. Second, with maxTries set to 0, a single piece on an empty background should still be placed. Third, for any seed, no two entries of a list should be closer than j_L in height, and none of them should be a destroyed object.

@@ -1,10 +1,11 @@
 /*
- * Spawns red and black obstacle prefabs loaded from Resources under a given background transform,
- * records each in that background's list, and drops a new one if it sits too close in height to an
- * earlier one. In GetP, once a side's flag is set, a later draw of that side keeps it only when
- * RanRB returns 1; otherwise the piece moves to the other side and the flags swap. GetP1 places
- * pieces where the random draw says, with no flags. DelG destroys every obstacle recorded for a
- * background.
+ * Spawns red and black obstacle prefabs loaded from Resources under a given background transform
+ * and records each in that background's list. Each piece's height is drawn again, up to maxTries
+ * times, until it sits at least j_L away in height from every piece already listed; a piece that
+ * finds no such height is skipped before it is created. In GetP, once a side's flag is set, a later
+ * draw of that side keeps it only when RanRB returns 1; otherwise the piece moves to the other side
+ * and the flags swap. GetP1 places pieces where the random draw says, with no flags. DelG destroys
+ * every obstacle recorded for a background.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +40,8 @@
 
 
 	/// <summary>
-	/// One list per background name; GetP, GetP1 and J add and remove here, and DelG empties the
-	/// matching one.
+	/// One list per background name; GetP and GetP1 add here, J removes a piece it is given when
+	/// that piece sits too close, and DelG empties the matching one.
 	/// </summary>
 	public List<GameObject> arrBg1 = new List<GameObject>();
 	public List<GameObject> arrBg2 = new List<GameObject>();
@@ -49,9 +50,15 @@
 	//红色概率
 	public int T = 35;
 	/// <summary>
-	/// Minimum vertical gap J requires between two listed obstacles; a closer new piece is removed.
+	/// Minimum vertical gap between two listed obstacles; GetP and GetP1 redraw a height closer
+	/// than this, and J removes a closer new piece.
 	/// </summary>
 	public int j_L = 250;
+	/// <summary>
+	/// How many heights GetP and GetP1 draw for one piece before giving up on it; a piece that finds
+	/// no height at least j_L from every listed obstacle is not created. Values below 1 count as 1.
+	/// </summary>
+	public int maxTries = 30;
 
 	void Awake()
 	{
@@ -66,9 +73,19 @@
 	//获取障碍物
 	public void GetP(Transform s,int _Rnum,int _Bnum)
 	{
+		List<GameObject> arr = ListOf(s);
+
 		// Red pieces first: LR gives x = 300 for 60 of its 99 possible values, else -300.
 		for (int i = 0; i < _Rnum; i++)
 		{
+			// The height is settled before the side, so a piece with no free height is skipped
+			// before it is created and before any side flag changes.
+			int y;
+			if (!FreeY(arr, out y))
+			{
+				continue;
+			}
+
 			int x = LR();
 			GameObject P=null;
 			//只有随机数为300，才能是深色
@@ -124,38 +141,19 @@
 
 			}
 
-			// Setting transform.parent keeps the world transform, so local position and scale are
-			// set afterwards to place the piece in the background's space at unit scale; a parent
-			// not named bg1, bg2 or bg3 leaves it out of every list, unseen by J and DelG.
-			P.transform.parent = s;
-			P.transform.localPosition = new Vector3(x, R(), 0f);
-			P.transform.localScale = new Vector3(1f,1f,1f);
-
-			//成员列表
-			if (s.name == "bg1")
-			{
-				arrBg1.Add(P);
-				//比对删除重叠障碍
-				J("bg1", arrBg1, P);
-
-			}
-			else if (s.name == "bg2")
-			{
-				arrBg2.Add(P);
-				J("bg2", arrBg2, P);
-
-			}
-			else if (s.name == "bg3")
-			{
-				arrBg3.Add(P);
-				J("bg3", arrBg3, P);
-			}
+			Put(s, arr, P, x, y);
 		}
 
 		// Black pieces mirror the red rules, but RL gives x = 300 for only 40 of 99 values, and x
 		// = 300 uses blackPR while x = -300 uses blackP.
 		for (int i = 0; i < _Bnum; i++)
 		{
+			int y;
+			if (!FreeY(arr, out y))
+			{
+				continue;
+			}
+
 			int x = RL();
 			GameObject P = null;
 			if (x == 300)
@@ -207,39 +205,25 @@
 
 			}
 
-			P.transform.parent = s;
-			P.transform.localPosition = new Vector3(x, R(), 0f);
-			P.transform.localScale = new Vector3(1f, 1f, 1f);
-
-			//成员列表
-			if (s.name == "bg1")
-			{
-				arrBg1.Add(P);
-				//比对删除重叠障碍
-				J("bg1", arrBg1, P);
-
-			}
-			else if (s.name == "bg2")
-			{
-				arrBg2.Add(P);
-				J("bg2", arrBg2, P);
-
-			}
-			else if (s.name == "bg3")
-			{
-				arrBg3.Add(P);
-				J("bg3", arrBg3, P);
-			}
+			Put(s, arr, P, x, y);
 		}
 	}
 	//-----------------------------------
 	public void GetP1(Transform s,int _Rnum, int _Bnum)
 	{
 		Debug.Log("p1");
-
-		// No side flags are read or set here; each piece goes where LR or RL puts it.
+		List<GameObject> arr = ListOf(s);
+
+		// No side flags are read or set here; each piece goes where LR or RL puts it, at a height
+		// drawn the same way as in GetP.
 		for (int i = 0; i < _Rnum; i++)
 		{
+			int y;
+			if (!FreeY(arr, out y))
+			{
+				continue;
+			}
+
 			int x = LR();
 			GameObject P = null;
 
@@ -252,33 +236,17 @@
 				P = Instantiate(redPL);
 			}
 
-			P.transform.parent = s;
-			P.transform.localPosition = new Vector3(x, R(), 0f);
-			P.transform.localScale = new Vector3(1f,1f,1f);
-
-			//成员列表
-			if (s.name == "bg1")
-			{
-				arrBg1.Add(P);
-				//比对删除重叠障碍
-				J("bg1", arrBg1, P);
-
-			}
-			else if (s.name == "bg2")
-			{
-				arrBg2.Add(P);
-				J("bg2", arrBg2, P);
-
-			}
-			else if (s.name == "bg3")
-			{
-				arrBg3.Add(P);
-				J("bg3", arrBg3, P);
-			}
+			Put(s, arr, P, x, y);
 		}
 
 		for (int i = 0; i < _Bnum; i++)
 		{
+			int y;
+			if (!FreeY(arr, out y))
+			{
+				continue;
+			}
+
 			int x = RL();
 			GameObject P = null;
 			if (x == 300)
@@ -293,29 +261,75 @@
 
 			}
 
-			P.transform.parent = s;
-			P.transform.localPosition = new Vector3(x, R(), 0f);
-			P.transform.localScale = new Vector3(1f, 1f, 1f);
-
-			//成员列表
-			if (s.name == "bg1")
-			{
-				arrBg1.Add(P);
-				//比对删除重叠障碍
-				J("bg1", arrBg1, P);
-
-			}
-			else if (s.name == "bg2")
-			{
-				arrBg2.Add(P);
-				J("bg2", arrBg2, P);
-
-			}
-			else if (s.name == "bg3")
-			{
-				arrBg3.Add(P);
-				J("bg3", arrBg3, P);
-			}
+			Put(s, arr, P, x, y);
+		}
+	}
+	//-----------------------------------
+	//按背景名取成员列表
+	public List<GameObject> ListOf(Transform s)
+	{
+		if (s.name == "bg1")
+		{
+			return arrBg1;
+		}
+		else if (s.name == "bg2")
+		{
+			return arrBg2;
+		}
+		else if (s.name == "bg3")
+		{
+			return arrBg3;
+		}
+		// Any other parent has no list, so its pieces are neither compared nor seen by DelG.
+		return null;
+	}
+
+	//挑选不重叠的高度
+	public bool FreeY(List<GameObject> arr, out int y)
+	{
+		y = 0;
+		int tries = Mathf.Max(1, maxTries);
+		for (int t = 0; t < tries; t++)
+		{
+			y = R();
+			// Without a list there is nothing to compare, so the first height is taken.
+			if (arr == null)
+			{
+				return true;
+			}
+
+			bool clear = true;
+			for (int i = 0; i < arr.Count; i++)
+			{
+				// x is always 300 or -300, so as in J every listed piece is checked by height.
+				if (Mathf.Abs(y - arr [i].transform.localPosition.y) < j_L)
+				{
+					clear = false;
+					break;
+				}
+			}
+			if (clear)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//放置并登记障碍
+	public void Put(Transform s, List<GameObject> arr, GameObject P, int x, int y)
+	{
+		// Setting transform.parent keeps the world transform, so local position and scale are set
+		// afterwards to place the piece in the background's space at unit scale; a parent not named
+		// bg1, bg2 or bg3 has no list, so the piece stays unseen by DelG.
+		P.transform.parent = s;
+		P.transform.localPosition = new Vector3(x, y, 0f);
+		P.transform.localScale = new Vector3(1f, 1f, 1f);
+
+		//成员列表
+		if (arr != null)
+		{
+			arr.Add(P);
 		}
 	}
 	//-----------------------------------
